The highscore table fades in one cell at a time, each 50 ms after the previous one. A long list takes seconds before every row is visible, and a player cannot skip that wait. Callers need a way to show the finished table at once.

Each cell made by CreateCell gets its own storyboard. Its BeginTime is _currentCell * 50 ms, and it holds two DoubleAnimations with no Duration, so they use the default duration. The storyboards go into _storyboards, and Build clears that list. Nothing ever reads it afterwards, so once the fades start they always run to the end. The wait grows with the list. With ten scores there are three header cells and thirty body cells. The last cell starts at 32 * 50 = 1600 ms, and the table is complete only after that plus the default animation duration. Today the only thing a player can do is wait.

The list the class already keeps is enough for this. A public method can walk _storyboards and call SkipToFill on each one. That moves every clock to the end of its active period, delay included. The animations keep their default HoldEnd fill, so the borders stay at the 0.3 opacity they fade to and the text at 1, just as after a full fade. I considered other approaches and rejected them. A flag that makes Build start every cell at 0 ms only removes the stagger for the whole table, so the fade could not be skipped while it is already playing. Setting Opacity directly on the Header and Items children would fight the running animations, because animated values take precedence over local ones.

Edge cases are few. Before the first Build the list is empty, so the method does nothing. After a rebuild it affects only the current cells, because Build clears the list before creating new ones. Calling it twice is harmless, since a storyboard that is already filled stays where it is. I also add a short comment on _storyboards so the reason for keeping it is clear. Build, CreateCell and the existing callers that use Update and Build keep working unchanged.

A test can build the table with several scores and call the new method right away. It should then check that every TextBlock in Header and Items has Opacity 1 and every Border has 0.3. It should also check that a call before any Build does not throw.

@@ -35,6 +35,9 @@
 		/// it to stagger each cell's fade.
 		/// </summary>
 		int _currentCell;
+		/// <summary>
+		/// The fade storyboards of the current cells, kept so the fade can be completed early.
+		/// </summary>
 		List<Storyboard> _storyboards = new List<Storyboard>();
 
 		/// <summary>
@@ -56,6 +59,16 @@
 		/// </summary>
 		public void Update() {
 			scroller.Update();
+		}
+
+		/// <summary>
+		/// Completes every cell's fade at once, so the whole table shows without waiting for the
+		/// staggered delays. Does nothing before the first Build.
+		/// </summary>
+		public void FinishFadeIn() {
+			foreach (var story in _storyboards) {
+				story.SkipToFill();
+			}
 		}
 
 		/// <summary>
